The "show" command always prints the whole scene, and any argument after it is silently ignored. In a scene with many objects, the part someone cares about, such as one menu or panel, is buried in the output. "show" should accept the same kinds of target as the other commands: a screen point, an object's name, or a piece of shown text. It should then print only that object and what lies below it. Looking at the scene must not disturb it, so the pointer has to stay where it is. A bare "show" should print everything, as it does now.

Today the "show" case in Execute walks the root objects of the active scene and calls Show on each at depth 0. It never looks at argument, even though Execute has already split it off. "show Menu" and "show" therefore give the same full dump. Show is already recursive and takes any GameObject with a starting depth, so printing a subtree only needs the right object passed in at depth 0.

The natural way to resolve the target is Find, because click, hover, press and inspect all use it. A user then writes "show Menu", "show Play" or "show 10 20" the same way they would write "click" with those targets. Writing a second name-only lookup would give "show" different rules from every other command, and it would drift apart from Find over time.

The catch is that Find has a side effect. It assigns Input.mousePosition in all three branches: the point branch, the named branch, and the shown-text branch. Calling it from "show" would move the pointer to the object being printed. A later "move 5 0", which is relative to the pointer, would then start from the wrong place, and scripts that poll Input.mousePosition would see the pointer jump in the frame Execute runs after "show". Printing the scene has to leave it as it was.

So Find gets an optional parameter, aim, that defaults to true. Each of the three assignments to Input.mousePosition runs only when aim is true. Every existing call keeps writing Find(target) and behaves exactly as before, inspect included. The point branch has one more thing to fix: it hit-tests with Input.mousePosition itself, so skipping the assignment would test against the old pointer. I build the point once as a local Vector3 and pass that to IsIntersectingRectTransform, and assign it to the pointer only when aiming. The default path gives the same result as today, since the pointer and the local hold the same value. The summary comment on Find and the comment in the point branch have to mention that the pointer is set only when aiming.

The "show" case then branches on argument. An empty argument keeps the loop over the roots. Otherwise it calls Find(argument, false) and, if something comes back, calls Show on it at depth 0. Find only returns active objects, because it draws from ActiveObjects, so Show's own activeSelf check never hides the requested object. When a name or text matches nothing, Find already prints "nothing shown is called or reads: " followed by the target, and that message fits "show" as well. A point with no text under it returns null with no message, as it does for click, so "show" prints nothing. I keep that silence for consistency rather than special-casing it. After "show", Execute still falls through to the frame loop and runs one frame, as it does today.

Take a scene whose root is Root, with children Menu and HUD, where Menu has a child Title whose parsed text is "Play". With the present lines, "show Menu" prints "Root", "  Menu", "    Title: Play", "  HUD", because the argument is dropped. With the new lines it prints "Menu" and then "  Title: Play". "show Play" matches Title by its text and prints just "Title: Play", and the pointer keeps whatever position the last click or move gave it. Under the present code, reaching the same object through inspect would have moved the pointer to Title's x plus 0.5.

The only change callers can notice is that "show" with an argument no longer prints the whole scene. Bare "show", which is probably what the test commands send, is unchanged. The "key Escape" call does not touch this path, and the Program loop reaches it only when a line it passes to Execute is a "show" command.

Tests should pin down four things. Bare "show" still prints every active root and its children. "show" on a name prints only that subtree, with the named object at the left margin. "show" on shown text picks the same object click would. Input.mousePosition is identical before and after any "show". A check that "inspect" still moves the pointer would confirm the default of aim.

@@ -69,8 +69,19 @@
                 Input.Press(Enum.Parse<KeyCode>(argument));
                 break;
             case "show":
-                foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-                    Show(root, 0);
+                // With no argument the whole scene is printed. With one, only the subtree of the
+                // object Find would pick is printed, starting at depth 0, and the pointer stays put.
+                if (argument == "")
+                {
+                    foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+                        Show(root, 0);
+                }
+                else
+                {
+                    GameObject found = Find(argument, false);
+                    if (found != null)
+                        Show(found, 0);
+                }
                 break;
             case "inspect":
                 Inspect(argument);
@@ -109,8 +120,11 @@
         }
     }
 
-    /// <summary>A screen point "X Y", an active object's name, or a piece of shown text; sets the pointer on it.</summary>
-    static GameObject Find(string target)
+    /// <summary>
+    /// A screen point "X Y", an active object's name, or a piece of shown text; sets the pointer on
+    /// it unless aim is false, in which case the pointer is left where it was.
+    /// </summary>
+    static GameObject Find(string target, bool aim = true)
     {
         // The three kinds of target are tried in order. Two numbers are always taken as a point,
         // so an object named "10 20" is never reached by the name lookup.
@@ -118,18 +132,21 @@
         if (numbers.Length == 2 && float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
             && float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
         {
-            // The pointer moves even when no text lies under the point; then null is returned and
-            // no message is printed.
-            Input.mousePosition = new Vector3(x, y, 0);
-            // Only objects with a TMP_Text are hit-tested, using a null camera.
+            // When aiming, the pointer moves even when no text lies under the point; then null is
+            // returned and no message is printed.
+            var point = new Vector3(x, y, 0);
+            if (aim)
+                Input.mousePosition = point;
+            // Only objects with a TMP_Text are hit-tested at the point, using a null camera.
             return ActiveObjects().Select(each => each.GetComponent<TMP_Text>())
-                .FirstOrDefault(text => text != null && TMP_TextUtilities.IsIntersectingRectTransform(text.rectTransform, Input.mousePosition, null))?.gameObject;
+                .FirstOrDefault(text => text != null && TMP_TextUtilities.IsIntersectingRectTransform(text.rectTransform, point, null))?.gameObject;
         }
         GameObject named = ActiveObjects().FirstOrDefault(each => each.name == target);
         if (named != null)
         {
             // Puts the pointer half a unit right of and above the object's position.
-            Input.mousePosition = named.transform.position + new Vector3(0.5f, 0.5f, 0);
+            if (aim)
+                Input.mousePosition = named.transform.position + new Vector3(0.5f, 0.5f, 0);
             return named;
         }
         TMP_Text shown = ActiveObjects().Select(each => each.GetComponent<TMP_Text>())
@@ -141,7 +158,8 @@
         }
         // Puts the pointer on the matched characters. For parsed text "Hello world" and target
         // "world", IndexOf gives 6, so x is the text's x plus 6.5.
-        Input.mousePosition = shown.transform.position + new Vector3(shown.GetParsedText().IndexOf(target) + 0.5f, 0.5f, 0);
+        if (aim)
+            Input.mousePosition = shown.transform.position + new Vector3(shown.GetParsedText().IndexOf(target) + 0.5f, 0.5f, 0);
         return shown.gameObject;
     }
 
